Subscribers to the client's `HttpSendProgress` and `HttpReceiveProgress` events stop hearing about transfers as soon as the request configuration changes. The shared HTTP client and its progress handler are rebuilt at that point, and existing subscriptions stay with the discarded handler. No error is raised, so a progress display simply freezes.

A subscription should stay in force across any number of configuration updates until the subscriber removes it. Removing it after an update must also work, so that no later transfer reports to it. Clients without progress subscribers should behave as they do today.

The two progress events on `Client` have no storage of their own. Their accessors take `httpClientLock` and pass the delegate straight to whichever `ProgressMessageHandler` is in the `progressMessageHandler` field at that moment. The subscription therefore belongs to that handler object, not to the client the caller subscribed to.

That would be fine if the handler lived as long as the client, but it does not. `UpdateHttpClient` asks the factory for a new pair and assigns `x.Item2` to the field. Nothing after that assignment moves the old handler's subscribers to the new one. The comment on the event describes this attachment to the current handler accurately, but a caller who only sees an ordinary event has no reason to expect that a settings change ends the subscription.

Take a subscriber A that is added while handler H1 is current. H1 then reports to A. After one configuration update, handler H2 is current and its subscriber list is empty, so under the present lines a transfer through H2 reports to nobody. If A then unsubscribes, the `remove` accessor runs against H2, which never held A, and has no effect. With the change, the client remembers A when it is added, and the update attaches A to H2 before the lock is released. The next transfer through H2 reaches A, and a later removal takes A off H2 as well as out of the client's own record.

The fix is to let `Client` keep its own record of subscribers, one delegate field per event. Each accessor updates that field and the current handler inside the same lock, so the two always hold the same delegates. `UpdateHttpClient` then adds the stored delegates to the new handler right after assigning it. Because this happens in `UpdateHttpClient` itself, it also covers `OidcAuthenticatedClient`, which derives from `Client` and calls that method for its own updates.

I considered having the client attach one permanent forwarding method to each handler and raise its own events from there. That needs only one subscriber list, but every handler would then have a listener even when nobody has subscribed to the client. `ProgressMessageHandler` probably wraps request and response content only when it has listeners, so permanent forwarding could change how content is handled for every call. Copying the real subscribers across leaves a client without subscribers with an untouched handler, which is the safer choice.

The constructor also goes through `UpdateHttpClient`, at a time when no subscriber can exist. Both stored delegates are null then, and adding a null delegate to an event changes nothing, so the first pair needs no special case. The same holds for an update on a client whose subscribers have all been removed, because removing the last delegate sets the field back to null.

Duplicates and order follow from how delegates combine. If A is added twice and B once, the stored delegate holds A, A, B, and adding it to H2 gives H2 the same three entries in that order. Removing A once takes one A from the stored field and one from H2, so the two still match. The sender and event arguments do not change either, because the handler still calls each subscriber directly.

Locking needs no new mechanism. A subscription that races with an update gets the lock either before or after it. In the first case the delegate is already stored and is carried over; in the second it is added directly to the new handler. It cannot be lost, nor can it be attached twice. The comment on `httpClientLock` should say that the lock now covers the stored subscribers too.

There are two consequences to be aware of. The client now references its subscribers until they unsubscribe, whereas today an update drops them, so a forgotten subscription lives as long as the client. Also, any caller that works around the loss by only subscribing again after each update would now gain one more duplicate notification with every update, which still has to be checked among the callers. One limit remains as it is today: a transfer still running through the old handler may report to a subscriber that is removed after the swap, because the removal only reaches the current handler.

A test should use a factory that returns a different handler on each call, with handlers whose progress events the test can trigger. It should subscribe to both events, raise the configuration's `Updated` event twice, and check that each progress event from the third handler arrives exactly once. Further cases should remove a subscriber before an update and after one, and check that the newest handler does not notify it in either case. Separate assertions for send and receive would catch the two stored delegates being mixed up.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Guards the httpClient and progressMessageHandler pair, which UpdateHttpClient replaces
         /// together; the event accessors, SendAsync and DownloadAsync read the pair only while
-        /// holding this lock.
+        /// holding this lock. The stored progress subscribers are read and changed under it as
+        /// well.
         /// </summary>
         private readonly object httpClientLock = new();
 
@@ -59,6 +60,13 @@
         /// </summary>
         private IHttpClient httpClient;
         private ProgressMessageHandler progressMessageHandler;
+
+        /// <summary>
+        /// Everyone subscribed to the progress events below, kept apart from the handler so that
+        /// UpdateHttpClient can attach them to each new one. Null while there are no subscribers.
+        /// </summary>
+        private EventHandler<HttpProgressEventArgs> sendProgressSubscribers;
+        private EventHandler<HttpProgressEventArgs> receiveProgressSubscribers;
         
         /// <summary>
         /// Value of the X-Zaldaren-Client header, fixed at construction by FormatZaldarenClient.
@@ -85,24 +93,52 @@
         private readonly IHttpClientFactory httpClientFactory;
 
         /// <summary>
-        /// A subscription attaches to whichever ProgressMessageHandler is current at the moment of
-        /// add or remove; the lock keeps this from interleaving with UpdateHttpClient swapping that
-        /// handler.
+        /// A subscription is stored in this client and attached to the current
+        /// ProgressMessageHandler, so it survives configuration updates until it is removed. The
+        /// lock keeps both steps from interleaving with UpdateHttpClient swapping that handler.
         /// </summary>
         public event EventHandler<HttpProgressEventArgs> HttpSendProgress
         {
-            add { lock (httpClientLock) { progressMessageHandler.HttpSendProgress += value; } }
-            remove { lock (httpClientLock) { progressMessageHandler.HttpSendProgress -= value; } }
-        }
-
-        /// <summary>
-        /// Same locking as HttpSendProgress, applied to the handler's receive progress.
+            add
+            {
+                lock (httpClientLock)
+                {
+                    sendProgressSubscribers += value;
+                    progressMessageHandler.HttpSendProgress += value;
+                }
+            }
+            remove
+            {
+                lock (httpClientLock)
+                {
+                    sendProgressSubscribers -= value;
+                    progressMessageHandler.HttpSendProgress -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same storage and locking as HttpSendProgress, applied to the handler's receive progress.
         /// </summary>
         public event EventHandler<HttpProgressEventArgs> HttpReceiveProgress
 
         {
-            add { lock (httpClientLock) { progressMessageHandler.HttpReceiveProgress += value; } }
-            remove { lock (httpClientLock) { progressMessageHandler.HttpReceiveProgress -= value; } }
+            add
+            {
+                lock (httpClientLock)
+                {
+                    receiveProgressSubscribers += value;
+                    progressMessageHandler.HttpReceiveProgress += value;
+                }
+            }
+            remove
+            {
+                lock (httpClientLock)
+                {
+                    receiveProgressSubscribers -= value;
+                    progressMessageHandler.HttpReceiveProgress -= value;
+                }
+            }
         }
         
         
@@ -148,7 +184,8 @@
         /// Disposes the old client and handler, then asks the factory for a new pair built from the
         /// current configuration. Doing both under the lock means SendAsync and the event accessors
         /// see either the old pair or the new one. The null-conditional disposes cover the
-        /// constructor's call, when no pair exists yet.
+        /// constructor's call, when no pair exists yet. Existing progress subscribers are attached
+        /// to the new handler before the lock is released.
         /// </summary>
         protected void UpdateHttpClient(IRequestConfiguration requestConfiguration, IHttpClientFactory httpClientFactory)
         {
@@ -160,6 +197,11 @@
                 var x = httpClientFactory.Create(requestConfiguration);
                 httpClient = x.Item1;
                 progressMessageHandler = x.Item2;
+
+                // Without subscribers these are null, and adding null leaves the handler's events
+                // untouched.
+                progressMessageHandler.HttpSendProgress += sendProgressSubscribers;
+                progressMessageHandler.HttpReceiveProgress += receiveProgressSubscribers;
             }
         }
 
